The extraction data manager can list every date that has extraction data, or a limited number of them, but there is no way to ask which dates within a given period have data. A caller interested in one month must fetch the list and filter it by hand, deciding each time whether the end dates count and what to do with times of day. Please offer the dates for a start and end date, both inclusive and compared by calendar day, optionally capped at a maximum count. Existing implementations of the interface must keep compiling without changes.

The interface offers two ways to learn which dates hold extraction data: `GetDateList()` returns all of them, and `GetDateList(int maxCount)` returns no more than a given number. Neither takes a period. The data itself can be fetched by period, through `GetDataSet(DateSpan span)`, so the notion of a period is already part of this contract; it is only missing on the date side.

That gap matters because the count is a poor stand-in for a period. A caller who wants the dates of one month cannot know what count to pass, and loading a whole data set through `GetDataSet(DateSpan span)` merely to see which days occur in it is heavy. What remains is to take the full list and filter it at the call site, where each caller settles the boundary rules anew.

The obvious step would be two more members on `IIndexRevolutionDataManager`. I decide against that. The SQL Server class `IndexRevolutionDataManager` implements this interface, and a new abstract member would stop it compiling until it gained the method as well. Default bodies in the interface would avoid this, but they need a recent compiler and runtime, and I have no ground for assuming either here.

The filtering needs nothing beyond what the interface already promises, since `GetDateList()` supplies every date. So I put it in a small static class, `IndexRevolutionDateListHelper`, next to the interface, which takes any manager as its first argument. Every implementation then gets the same behaviour at once. I write the methods as ordinary static ones and not as extension methods, because that asks less of the language version, and the call stays clear enough.

For the period I take two `DateTime` values, not a `DateSpan`. `DateSpan` would match `GetDataSet`, but how it exposes its ends, and whether the last day belongs to it, would have to be checked first. Two plain dates let me state the rule directly: both ends are included. An overload for `DateSpan` can be placed on top later if callers want it.

The comparison works on `.Date` for all three values. The comments speak of year, month and day, so a time of day on either boundary should not matter. If a caller passes an end of 2006-04-05 00:00 and the list held 2006-04-05 15:00, a raw comparison would drop that day; comparing calendar days keeps it. The returned elements are the values the manager gave, unaltered, so a caller can pass them on to the other methods exactly as it would pass an element of the full list.

Take a manager whose list is 2006-04-07, 2006-04-06, 2006-04-05 and 2006-03-31. Today `GetDateList()` returns all four, and `GetDateList(2)` promises at most two with no regard to the period. With the new method, a period from 2006-04-01 to 2006-04-06 gives 2006-04-06 and 2006-04-05. Adding a maximum of 1 gives just 2006-04-06, because the cap counts only dates that fall inside the period, not dates that were examined and rejected.

The order of the result is that of `GetDateList()`. The interface does not state an order, so I do not sort, and I say in the comment that the cap takes dates from the front of the list. Sorting would be a guess about what callers expect, and could differ from what the plain list gives them. The version without a cap simply passes `int.MaxValue`, so there is one loop and one set of rules.

A few edges follow from that loop. A start after the end matches nothing and yields an empty array, which I prefer to an exception because an empty period is a reasonable answer for a selection screen. A maximum of zero or less also yields an empty array, since the count is tested before anything is added. The cost is that the whole list is still read from the manager each time; the list has at most one entry per day if it is distinct, which is probably the case, so that should be acceptable. If it ever is not, a query in the data layer would be the next step.

The comments need to lead people to the new class, since it is not a member of the interface. I add remarks on the interface, on `GetDataSet(DateSpan span)` for those who only need the days, and on both existing date methods. A test can use a stub manager with a fixed list and pin down that both boundary days are included, that times of day on the boundaries are ignored, that the order is kept, that the cap counts only matching dates, and that a reversed period or a zero maximum gives an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jp.co.lordario.Stock.Chart;
 using jp.co.lordario.Dratanor.IndexRevolution;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// 指標革命用抽出データを扱うためのインターフェース
     /// </summary>
+    /// <remarks>
+    /// 抽出データがある年月日を期間で絞り込む場合は<see cref="IndexRevolutionDateListHelper"/>を使用する
+    /// </remarks>
     public interface IIndexRevolutionDataManager
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// </summary>
         /// <param name="span"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 期間内で抽出データがある年月日だけが必要な場合は<see cref="IndexRevolutionDateListHelper"/>を使用する
+        /// </remarks>
         IndexRevolutionDataSet GetDataSet(DateSpan span);
 
         /// <summary>
@@ -93,6 +100,9 @@
 		/// 抽出データがある年月日のリストを取得する
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// 期間を指定する場合は<see cref="IndexRevolutionDateListHelper.GetDateList(IIndexRevolutionDataManager, DateTime, DateTime)"/>を使用する
+		/// </remarks>
 		DateTime[] GetDateList();
 
         /// <summary>
@@ -100,6 +110,50 @@
         /// </summary>
         /// <param name="maxCount"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 期間も指定する場合は<see cref="IndexRevolutionDateListHelper.GetDateList(IIndexRevolutionDataManager, DateTime, DateTime, int)"/>を使用する
+        /// </remarks>
         DateTime[] GetDateList(int maxCount);
     }
+
+    /// <summary>
+    /// 抽出データがある年月日のリストを期間で絞り込むためのクラス
+    /// </summary>
+    public static class IndexRevolutionDateListHelper
+    {
+        /// <summary>
+        /// 指定期間内で抽出データがある年月日のリストを取得する
+        /// </summary>
+        /// <param name="manager">年月日のリストの取得元</param>
+        /// <param name="startDate">期間の開始日（この日を含む、時刻は無視する）</param>
+        /// <param name="endDate">期間の終了日（この日を含む、時刻は無視する）</param>
+        /// <returns>期間内の年月日（該当がない場合は空の配列）</returns>
+        public static DateTime[] GetDateList(IIndexRevolutionDataManager manager, DateTime startDate, DateTime endDate)
+        {
+            return GetDateList(manager, startDate, endDate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定期間内で抽出データがある年月日を、指定された個数以下で取得する
+        /// </summary>
+        /// <param name="manager">年月日のリストの取得元</param>
+        /// <param name="startDate">期間の開始日（この日を含む、時刻は無視する）</param>
+        /// <param name="endDate">期間の終了日（この日を含む、時刻は無視する）</param>
+        /// <param name="maxCount">取得する最大個数（取得元のリストの先頭から数える）</param>
+        /// <returns>期間内の年月日（該当がない場合は空の配列）</returns>
+        public static DateTime[] GetDateList(IIndexRevolutionDataManager manager, DateTime startDate, DateTime endDate, int maxCount)
+        {
+            DateTime first = startDate.Date;
+            DateTime last = endDate.Date;
+            List<DateTime> result = new List<DateTime>();
+            foreach (DateTime date in manager.GetDateList())
+            {
+                if (result.Count >= maxCount)
+                    break;
+                if (date.Date >= first && date.Date <= last)
+                    result.Add(date);
+            }
+            return result.ToArray();
+        }
+    }
 }
